The quick-test snapshots can undo an edit, but they cannot say what the edit did. Code holding one cannot learn which planned cells have appeared in the row since the snapshot, or which detail-cell fields now differ, without undoing everything. Nor does anything reveal that a planned cell has disappeared in the meantime, which an undo does not bring back. Let both kinds of snapshot report their differences from the captured state without changing or storing anything, so that an undo can be judged or explained. Undoing itself must behave as it does today.

Both snapshots offer one operation once they are taken, and that is Restore. For planned cells it deletes every cell whose ID is missing from ExistingCellIds. For a detail cell it writes five fields back and calls Cell.Store(null). Both return void, so whoever holds a snapshot learns nothing about what had changed. The knowledge is already there, since each snapshot holds the captured state next to the live row or cell, but the only way to use it is to perform the undo.

The planned-cell side also has a quiet limit. Restore looks in one direction only: it walks the cells the row has now and removes the extra ones. A cell that was planned at Create and has since gone is never mentioned, because it is not in Row.PlannedCells to be looked at. I do not want Restore to recreate it, as only the ID is kept and that is not enough to rebuild a cell. Reporting the missing ID is honest and within reach. QuickTestResultService keeps one such snapshot per row and passes them on together with an exception, so it is a probable place where this would help explain an undo.

Take a row with planned cells 11 and 12 at Create that now holds 12, 15 and 14. Today Restore deletes 15 and 14 and says nothing about 11. With the new queries, GetAddedCellIds gives 14 and 15, GetRemovedCellIds gives 11, and Restore still deletes the same two cells. I sort both results by ID so that a message or a test does not depend on the order in which the row or the set enumerates.

For the detail cell, GetChangedFields compares the same five values that Restore writes and returns the names of those that differ. If Value was "5" and is now "7", and OrderPosition went from 2 to 3, the result is Value and OrderPosition; today nothing can be asked and Restore simply overwrites both. I use the property names of the live cell, such as QuickStyleFieldID, rather than the snapshot's own FieldId, because a reader of the result will look for the name on the cell. An untouched cell gives an empty list, which also answers the plain question of whether anything changed.

I considered changing Restore to return what it undid. That would only answer after the fact, and a changed return type could break a caller that passes the method as an Action. I also considered having the cell's Restore skip the store when no field differs. The comparison sees only the object in memory, though, and Store may also write other pending fields, so skipping it could change what ends up saved. Restore therefore keeps storing every time.

The queries are methods rather than properties on purpose. These types are records, and a public property would be added to the text their generated ToString produces. Methods leave that text alone, and they also suggest that the answer is worked out afresh at each call. The rule for an added cell moves into a small private IsAdded, so the report and the deletion cannot drift apart. The ToArray before deleting stays, since deleting probably alters the collection being walked.

Some limits deserve a comment. A detail-cell field outside the five is neither restored nor reported, so the remark beside Store should say both. If planned cells that are not yet saved share a default ID, the report would repeat that ID or treat them as already known; Restore judges by the same ID, so the two at least agree. Whether such cells ever sit in the row still has to be checked.

A test should pin the 11, 12, 14, 15 case in both directions and confirm that asking deletes nothing. For a detail cell it should change each of the five fields in turn and expect exactly that name, then expect an empty list after Restore. Changing Value only in letter case should count as a change, because the string comparison is ordinal.

@@ -2,7 +2,8 @@
  * Snapshots taken before quick-test edits so the edits can be undone. The planned-cell snapshot
  * keeps the IDs of a row's planned cells, and its Restore deletes each cell added since. The cell
  * snapshot copies five fields of one detail cell, and its Restore writes them back and stores the
- * cell. Create must run before the changes.
+ * cell. Create must run before the changes. Both snapshots can also report what differs from the
+ * state at Create; asking changes and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,32 @@
                 row.PlannedCells.Select(c => c.ID).ToHashSet());
         }
 
+        // IDs of the cells that Restore would delete now, in ascending order.
+        public IReadOnlyList<int> GetAddedCellIds()
+        {
+            return Row.PlannedCells
+                .Select(c => c.ID)
+                .Where(IsAdded)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
+        // IDs of the cells that have gone since Create, in ascending order. Restore does not bring
+        // them back.
+        public IReadOnlyList<int> GetRemovedCellIds()
+        {
+            return ExistingCellIds
+                .Except(Row.PlannedCells.Select(c => c.ID))
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
+        private bool IsAdded(int cellId) => !ExistingCellIds.Contains(cellId);
+
         public void Restore()
         {
             foreach (var c in Row.PlannedCells
-                .Where(c => !ExistingCellIds.Contains(c.ID))
+                .Where(c => IsAdded(c.ID))
                 .ToArray())
             {
                 c.Delete();
@@ -55,6 +78,24 @@
                 cell.OrderPosition);
         }
 
+        // Names of the cell's properties that differ from the snapshot. Covers the same five fields
+        // as Restore.
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (Cell.PlannedTestCaseQuickCellID != PlannedQuickCellId)
+                changed.Add(nameof(Cell.PlannedTestCaseQuickCellID));
+            if (Cell.QuickStyleFieldID != FieldId)
+                changed.Add(nameof(Cell.QuickStyleFieldID));
+            if (Cell.Value != Value)
+                changed.Add(nameof(Cell.Value));
+            if (Cell.ValueRaw != ValueRaw)
+                changed.Add(nameof(Cell.ValueRaw));
+            if (Cell.OrderPosition != OrderPosition)
+                changed.Add(nameof(Cell.OrderPosition));
+            return changed;
+        }
+
         public void Restore()
         {
             Cell.PlannedTestCaseQuickCellID = PlannedQuickCellId;
@@ -63,7 +104,7 @@
             Cell.ValueRaw = ValueRaw;
             Cell.OrderPosition = OrderPosition;
             // This persists the five restored fields. Any other field changed after Create keeps
-            // its new value.
+            // its new value, and GetChangedFields does not name it.
             Cell.Store(null);
         }
     }
